When the EntityFrameworkCore project has no Migrations folder, `MigrateAsync` starts the ABP CLI and returns at once. It never learns whether the CLI worked. If `abp` is missing or the migration fails, the caller still gets a successful task, and the CLI's output goes nowhere useful. There is also no way to stop a long-running run.

`MigrateAsync` should complete only when that CLI run has finished. Its output should reach the logs, and a failed run should come back to the caller as an error that quotes the end of the CLI's error output. Callers should be able to cancel the whole run, including a CLI process that is still running.

Today `MigrateAsync` calls `AddInitialMigrationIfNotExist`. If a solution folder with an EntityFrameworkCore project lacking a Migrations folder is found, that method calls `AddInitialMigration` and returns true, and `MigrateAsync` returns immediately. `AddInitialMigration` builds a `ProcessStartInfo` for `/bin/bash -c` or `cmd.exe /C` running `abp create-migration-and-run-migrator`, calls `Process.Start` and drops the returned process. Nothing waits for it, reads its output or looks at its exit code. The comment in `MigrateAsync` already admits that the started CLI process is not awaited.

That leaves a real hole. Take a clean checkout on Linux without the ABP CLI installed. `/bin/bash` exists, so `Process.Start` succeeds and no exception is raised. Bash then fails to find `abp` and exits non-zero, 127 by its convention. Under the present code `MigrateAsync` has already returned a completed task and the host carries on. No Migrations folder was created and no migration ran. The only trace is whatever bash wrote to an inherited console, if there is one. Under the new code the same run waits for the process and logs the "command not found" line as a warning. It then throws an exception whose message carries exit code 127 and that line, so the host fails visibly.

The second case is the one the existing callers hit: the Migrations folder is present, or there is no solution folder at all. Here nothing changes. `MigrationsFolderExists` returns true, or the project lookup throws and is caught. The method returns false, and the schema migrators and the seeder run exactly as before. The host program and the plugin tests both call `MigrateAsync()` with no arguments, so the new parameter has to be optional. It will be a `CancellationToken` defaulting to `default`, and both call sites keep compiling and behaving the same.

The core of the work is in three steps. I split process creation from waiting: `AddInitialMigration` becomes `StartInitialMigrationProcess`, which returns the started `Process`. A new `WaitForInitialMigrationAsync` attaches output handlers, starts asynchronous reading of both streams, awaits `WaitForExitAsync` and then checks `ExitCode`. `AddInitialMigrationIfNotExist` becomes `AddInitialMigrationIfNotExistAsync`, returns `Task<bool>`, and awaits the wait inside a `using` block so the process handle is released on every path.

I have to be careful about which failures keep the old swallow-and-continue behaviour. Today every exception in the second try block is logged as "Couldn't determinate if any migrations exist : …" and the method returns false. That includes the "Couldn't run ABP CLI..." exception from a failed `Process.Start`. After that the run falls through to normal schema migration. I keep that exactly: the folder check and the start both stay inside that try with the same warning text. Only the wait sits outside it. A CLI that started but then failed is a different situation. The solution is left half set up, and falling through to the schema migrators against a project with no migrations would only hide that. So a non-zero exit becomes an exception that reaches the caller, which is the point of the task.

I considered falling through to `MigrateDatabaseSchemaAsync` after a successful CLI run instead of returning true. The command name says the CLI runs the migrator itself. That migrator process probably calls this same service again, now sees a Migrations folder and does the schema work and seeding there. Running the migrators a second time in this process would repeat that work. So a successful CLI run still means `MigrateAsync` returns without migrating, as today, only later. I update the comment in `MigrateAsync` to say this, since the old one would now be false.

For output I redirect standard output and error. I set `UseShellExecute` to false explicitly, even though it is the default on .NET Core, so the redirection is clearly valid. Standard output lines go to `LogDebug`, in line with the rest of the service, and error lines go to `LogWarning`. I pass each line through a `{CliOutput}` template rather than as the message itself, because CLI output can contain braces that the logger would treat as placeholders.

Error lines are also kept in a small bounded queue. Its size is a new constant of twenty lines, so a chatty failure cannot grow the exception message without limit. The data-received events fire on pool threads, so the queue is touched under a lock, both when filling it and when joining it into the message. The exception type stays plain `Exception`, matching how the file already reports "Solution folder not found!" and "Couldn't run ABP CLI...".

I build the `Process` object myself instead of using the static `Process.Start`, so the instance exists before it starts. If `Start` throws, I dispose it and rethrow the same "Couldn't run ABP CLI..." exception as today. The argument building for bash and cmd is untouched, including the `$1` trick and the Windows quoting. Only the lines after the `if`/`else` change. Handlers are attached before `BeginOutputReadLine` and `BeginErrorReadLine`, so no line is lost; anything written before that sits in the pipe until reading starts.

Cancellation needs a decision about the child process. `WaitForExitAsync(cancellationToken)` throws `OperationCanceledException` when the token fires, but the CLI keeps running. It would go on writing migration files and touching the database with nobody watching. So on cancellation I call `Kill(entireProcessTree: true)`. The tree matters because the direct child is only bash or cmd, and the real work happens in `abp` and the migrator it launches. If the process exits between the cancellation and the kill, `Kill` throws `InvalidOperationException`; I catch that and rethrow the original cancellation.

The token is also honoured on the normal path, so cancelling means the same thing everywhere. `MigrateDatabaseSchemaAsync` takes it and checks it before each migrator, and `MigrateAsync` checks it again before seeding. The `ICMSPluginDbSchemaMigrator.MigrateAsync` signature probably takes no token, so a migrator already running is not interrupted. The comment above that loop says so. `SeedDataAsync` keeps its signature, because `DataSeedContext` offers no token to pass on.

One edge case is `WaitForExitAsync` and redirected output. On current .NET it also waits for the asynchronous readers to reach end of stream. So by the time `ExitCode` is read, the error queue holds the complete tail. Another is a CLI that exits with zero but writes warnings to standard error: those are logged as warnings and the run still counts as a success. A third is the file header, which says the service launches the CLI "and stops there". I extend it to say the service waits for the CLI and reports a failed run, so the header matches the code.

A test should pin down three things. With a Migrations folder present, `MigrateAsync()` behaves as now, which the existing plugin test already covers. With a token that is already cancelled, the normal path throws `OperationCanceledException` before any migrator runs. And in a temporary solution layout without a Migrations folder and with `abp` unavailable, `MigrateAsync` throws instead of returning, and the message contains the exit code. That last case needs a working directory below a folder with a `.sln` file and a `src/X.EntityFrameworkCore` directory. It is probably best kept as an integration test, because it starts a real shell.

@@ -1,7 +1,8 @@
 /*
  * Runs the plugin's database migration. If a solution folder above the working directory has an
  * EntityFrameworkCore project with no Migrations folder, it launches the ABP CLI to create the
- * initial migration and stops there. Otherwise it runs every registered schema migrator in turn,
+ * initial migration, waits for it to finish and stops there; a CLI run that fails is reported to
+ * the caller as an exception. Otherwise it runs every registered schema migrator in turn,
  * then the data seeders. Each folder check finds the solution path again by walking up from the
  * current directory.
  */
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Volo.Abp.Data;
@@ -20,6 +22,9 @@
 
 public class TALDARENPluginDbMigrationService : ITransientDependency
 {
+    // How many trailing lines of the CLI's error output go into the exception for a failed run.
+    private const int MaxReportedErrorLines = 20;
+
     private readonly IDataSeeder _dataSeeder;
     private readonly IEnumerable<ICMSPluginDbSchemaMigrator> _dbSchemaMigrators;
     private readonly ILogger<TALDARENPluginDbMigrationService> _logger;
@@ -34,11 +39,12 @@
         _logger = logger;
     }
 
-    public async Task MigrateAsync()
-    {
-        // When the initial migration is launched, this run skips schema migration and seeding, and
-        // the started CLI process is not awaited.
-        var initialMigrationAdded = AddInitialMigrationIfNotExist();
+    public async Task MigrateAsync(CancellationToken cancellationToken = default)
+    {
+        // When the initial migration has to be created, this run waits for the ABP CLI to finish
+        // and then skips schema migration and seeding: the CLI runs the migrator itself, which does
+        // that work in its own process. A CLI run that fails throws from here.
+        var initialMigrationAdded = await AddInitialMigrationIfNotExistAsync(cancellationToken).ConfigureAwait(false);
 
         if (initialMigrationAdded)
         {
@@ -48,7 +54,8 @@
         _logger.LogDebug("Started database migrations...");
 
         // Schema changes run first, so seed contributors write to tables that already exist.
-        await MigrateDatabaseSchemaAsync().ConfigureAwait(false);
+        await MigrateDatabaseSchemaAsync(cancellationToken).ConfigureAwait(false);
+        cancellationToken.ThrowIfCancellationRequested();
         await SeedDataAsync().ConfigureAwait(false);
 
         _logger.LogDebug($"Successfully completed host database migrations.");
@@ -56,13 +63,15 @@
         _logger.LogDebug("You can safely end this process...");
     }
 
-    private async Task MigrateDatabaseSchemaAsync()
+    private async Task MigrateDatabaseSchemaAsync(CancellationToken cancellationToken)
     {
         _logger.LogDebug("Migrating schema for database...");
         // Migrators run one after another in the order the container yields them; one that throws
-        // stops the rest and the seeding.
+        // stops the rest and the seeding. A cancelled token stops the run before the next migrator
+        // starts; a migrator that is already running is not interrupted.
         foreach (var migrator in _dbSchemaMigrators)
         {
+            cancellationToken.ThrowIfCancellationRequested();
             await migrator.MigrateAsync().ConfigureAwait(false);
         }
     }
@@ -78,7 +87,7 @@
             WithProperty(TALDARENPluginDbProperties.ConnectionStringName, TALDARENPluginDbProperties.ConnectionStringName)).ConfigureAwait(false);
     }
 
-    private bool AddInitialMigrationIfNotExist()
+    private async Task<bool> AddInitialMigrationIfNotExistAsync(CancellationToken cancellationToken)
     {
         try
         {
@@ -94,23 +103,33 @@
             return false;
         }
 
+        Process initialMigrationProcess;
+
         try
         {
             // Only an absent Migrations folder triggers creation; an existing empty folder counts
             // as present.
-            if (!MigrationsFolderExists())
-            {
-                AddInitialMigration();
-                return true;
-            }
-
-            return false;
+            if (MigrationsFolderExists())
+            {
+                return false;
+            }
+
+            initialMigrationProcess = StartInitialMigrationProcess();
         }
         catch (Exception e)
         {
             _logger.LogWarning("Couldn't determinate if any migrations exist : " + e.Message);
             return false;
         }
+
+        // A CLI that started but then failed is not swallowed like the checks above: it leaves the
+        // solution without a usable migration, so the failure reaches the caller.
+        using (initialMigrationProcess)
+        {
+            await WaitForInitialMigrationAsync(initialMigrationProcess, cancellationToken).ConfigureAwait(false);
+        }
+
+        return true;
     }
 
     private bool DbMigrationsProjectExists()
@@ -127,7 +146,7 @@
         return Directory.Exists(Path.Combine(dbMigrationsProjectFolder, "Migrations"));
     }
 
-    private void AddInitialMigration()
+    private Process StartInitialMigrationProcess()
     {
         _logger.LogDebug("Creating initial migration...");
 
@@ -164,14 +183,93 @@
             procStartInfo = new ProcessStartInfo(fileName, $"{argumentPrefix} \"abp create-migration-and-run-migrator \"{projectFolderPath}\"\"");
         }
 
+        // The CLI output is read by this service instead of going to the console, so it can be
+        // logged line by line and the tail of the error stream can explain a failed run.
+        procStartInfo.UseShellExecute = false;
+        procStartInfo.RedirectStandardOutput = true;
+        procStartInfo.RedirectStandardError = true;
+
+        var process = new Process { StartInfo = procStartInfo };
+
         try
         {
-            Process.Start(procStartInfo);
+            process.Start();
         }
         catch (Exception)
         {
+            process.Dispose();
             throw new Exception("Couldn't run ABP CLI...");
         }
+
+        return process;
+    }
+
+    private async Task WaitForInitialMigrationAsync(Process process, CancellationToken cancellationToken)
+    {
+        var errorLines = new Queue<string>();
+
+        process.OutputDataReceived += (_, args) =>
+        {
+            if (args.Data != null)
+            {
+                _logger.LogDebug("{CliOutput}", args.Data);
+            }
+        };
+        process.ErrorDataReceived += (_, args) =>
+        {
+            if (args.Data == null)
+            {
+                return;
+            }
+
+            _logger.LogWarning("{CliOutput}", args.Data);
+
+            lock (errorLines)
+            {
+                errorLines.Enqueue(args.Data);
+                if (errorLines.Count > MaxReportedErrorLines)
+                {
+                    errorLines.Dequeue();
+                }
+            }
+        };
+
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
+
+        try
+        {
+            await process.WaitForExitAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            // Leaving the CLI running after the caller gives up would let it keep writing
+            // migration files and touching the database unobserved; the shell is only a wrapper,
+            // so the whole tree is stopped.
+            try
+            {
+                process.Kill(entireProcessTree: true);
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the cancellation and the kill.
+            }
+
+            throw;
+        }
+
+        if (process.ExitCode != 0)
+        {
+            string errorTail;
+            lock (errorLines)
+            {
+                errorTail = string.Join(Environment.NewLine, errorLines);
+            }
+
+            throw new Exception($"ABP CLI failed to create the initial migration (exit code {process.ExitCode}).{Environment.NewLine}{errorTail}");
+        }
+
+        _logger.LogDebug("Initial migration created.");
     }
 
     private string? GetEntityFrameworkCoreProjectFolderPath()
